The run-length and array-search tests only cover a single happy path each. Nothing checks that the encoded text of an empty array decodes back to an empty array, or how one cell, a uniform array or a value that returns after another value are encoded. Nothing checks a run that crosses from one column into the next, zero-count runs, the largest and smallest values, or a search that matches at either end or runs over an empty array. These helpers store image data, so slips at these boundaries would quietly corrupt images. The tests should pin these cases down.

The tests for the helpers in ArrayUtil check one path each. The round-trip test encodes an empty byte array and compares it with "0,0,". It then encodes and decodes a three-cell byte array with a run of two. Last, it encodes and decodes a 2×2 short array, where the run of 300 shows that the first index varies fastest. The search test checks a match in the middle of an array and one value that is missing. Everything else about these helpers goes untested.

This matters because the same text format feeds the Image constructor. The cutscene test builds images from strings such as "65,1," and "12,1,". A fault at a boundary in the encoder or decoder would not show up as an exception. It would show up as wrong characters or colours in the wrong cells. So the edge cases should be pinned down by tests that state the exact expected text, not only that a round trip gives back the same array.

The first gap is the empty case in the decode direction. The test knows that an empty array encodes to "0,0,", but it never feeds "0,0," back in. I add decodes of that text at 0×0 for both bytes and shorts, and compare them with empty arrays of the same shape. The comment above that block says that even an empty array encodes to a leading "0,0,". I extend it to say that this text also decodes back to an empty array, so the comment stays true.

Next come the smallest and largest runs. For a single cell {{5}}, the text should be "0,0,5,1,", which is the header followed by one run of one. For a uniform 2×2 short array of 9, the text should be "0,0,9,4,", one run covering every cell. I avoid arrays whose first value is 0. The leading "0,0," could be a fixed header, or it could be an encoder that starts from a current value of 0 with a count of 0 and writes that pair when the value first changes. The existing cases cannot tell these apart. For an array that starts with 0, the two readings would probably give different text, so asserting either one would pin down an accident rather than the format.

Two ordering cases are easy to get wrong. The first is a value that comes back after a different one. With 1,2,1, an encoder that merges equal values instead of consecutive ones would write something like "1,2,2,1,". The right text is "0,0,1,1,2,1,1,1,", three runs of one. The second is a run that crosses from the end of one column into the next. In a 2×2 short array {{3,4},{4,5}}, the cells in run order are [0,0]=3, [1,0]=4, [0,1]=4 and [1,1]=5. The two 4s are neighbours in that order even though they sit in different columns, so the expected text is "0,0,3,1,4,2,5,1,". An encoder that reset its run at each new value of the second index would write "4,1,4,1," instead, and a decoder with the same mistake would misplace cells. The existing 300-run case touches this order, but its run does not cross the column boundary.

Extreme values are next. A byte of 255 and shorts of short.MaxValue and short.MinValue go through the same number-to-text step as small values. For the shorts, that means a minus sign and five digits. For bytes {{255},{0}} I expect "0,0,255,1,0,1,". The trailing 0 is safe here because it is not the first value. For shorts {{32767},{-32768}} I expect "0,0,32767,1,-32768,1,". Both must decode back unchanged. This pins down that nothing along the way truncates to a narrower type or drops the sign.

The decoder must already accept a run with a count of zero, because every encoded text begins with one. A zero-count run in the middle is a natural input from hand-edited data, and it should fill no cells either. Decoding "0,0,5,0,6,2," as a 2×1 byte array should give {{6},{6}}, with the 5 contributing nothing. I keep this as its own test. It is only a decoding case, since the encoder presumably never writes a zero count after the header, so it has no round trip.

For GetPositionInArray, the present test matches only in the middle. The first-match rule matters most at the ends. A search for 4 in {4,9,4} must give 0 and not 2, and a search for 7 in {4,9,7} must give 2, the last index. An empty array should give -1. Searching for 0 in {4,9} should give -1 too, which guards against a loop that confuses a zero default with a hit. A negative target, -1 in {-1,3}, should give 0. That catches a result of -1 for "not found" colliding with a stored value of -1. The literals 4, 7, 0 and -1 are constants that fit in a short, so they pass where the existing calls already pass 9 and 5.

I keep the new cases in separate, descriptively named facts and do not pile them into RunLengthTextRoundTrips. A failure then names the edge that broke. The empty-array and single-cell assertions do fit the existing test's opening, next to the empty encode, so they go there. The column-crossing and uniform cases, the extreme values and the zero-count decode each get a fact of their own. The end-of-array search cases join the existing search test, and the empty-array and negative cases get a fact of their own.

The comment at the top of the file says that the last tests check run-length text both ways and the first-match array search. With the new facts, that sentence should also name the edge cases they cover: empty arrays, single cells, runs that cross a column, zero-count runs, extreme values and matches at either end. The rest of that comment, about the cutscene tests, does not change.

No existing assertion is loosened or removed. The cutscene tests, AssertCentred and DrawSlide are unaffected. Every new expectation follows from the format that the current assertions already establish: value,count pairs after a leading "0,0," in an order where the first index varies fastest, and a search that returns the index of the first match, or -1 when there is none.

@@ -3,7 +3,8 @@
  * key 4 and presses Space through each slide, expecting the slide's three lines centred below
  * mid-screen and the menu after the last slide. Another swaps in a one-slide cutscene to see which
  * image a display mode draws on a given frame. The last tests check run-length text both ways and
- * the first-match array search.
+ * the first-match array search, including their edge cases: empty arrays, single cells, runs that
+ * cross a column, zero-count runs, extreme values and matches at either end of an array.
  */
 using System;
 using Xunit;
@@ -78,9 +79,16 @@
         [Fact]
         public void RunLengthTextRoundTrips()
         {
-            // Even an empty array encodes to a leading "0,0,", and runs follow as value,count
-            // pairs: 1,1,2 becomes "1,2,2,1,".
+            // Even an empty array encodes to a leading "0,0,", and that text decodes back to an
+            // empty array. Runs follow as value,count pairs: 1,1,2 becomes "1,2,2,1,".
             Assert.Equal("0,0,", ArrayUtil.ConvertToRles(new byte[0, 0], 0, 0));
+            Assert.Equal(new byte[0, 0], ArrayUtil.ConvertRlesToBytes("0,0,", 0, 0));
+            Assert.Equal(new short[0, 0], ArrayUtil.ConvertRlesToShorts("0,0,", 0, 0));
+
+            // A single cell is a single run of one.
+            byte[,] single = { { 5 } };
+            Assert.Equal("0,0,5,1,", ArrayUtil.ConvertToRles(single, 1, 1));
+            Assert.Equal(single, ArrayUtil.ConvertRlesToBytes("0,0,5,1,", 1, 1));
 
             byte[,] bytes = { { 1 }, { 1 }, { 2 } };
             Assert.Equal("0,0,1,2,2,1,", ArrayUtil.ConvertToRles(bytes, 3, 1));
@@ -95,10 +103,63 @@
         }
 
         [Fact]
+        public void RunLengthTextKeepsRunsApartAndJoinsThemAcrossColumns()
+        {
+            // A value that comes back after another one starts a new run instead of extending the
+            // first: 1,2,1 is three runs of one.
+            byte[,] alternating = { { 1 }, { 2 }, { 1 } };
+            Assert.Equal("0,0,1,1,2,1,1,1,", ArrayUtil.ConvertToRles(alternating, 3, 1));
+            Assert.Equal(alternating, ArrayUtil.ConvertRlesToBytes("0,0,1,1,2,1,1,1,", 3, 1));
+
+            // [1,0] and [0,1] are neighbours in the run order, so equal values at the end of one
+            // column and the start of the next make a single run.
+            short[,] spanning = { { 3, 4 }, { 4, 5 } };
+            string rles = ArrayUtil.ConvertToRles(spanning, 2, 2);
+            Assert.Equal("0,0,3,1,4,2,5,1,", rles);
+            Assert.Equal(spanning, ArrayUtil.ConvertRlesToShorts(rles, 2, 2));
+
+            // A whole array of one value is one run covering every cell.
+            short[,] uniform = { { 9, 9 }, { 9, 9 } };
+            Assert.Equal("0,0,9,4,", ArrayUtil.ConvertToRles(uniform, 2, 2));
+            Assert.Equal(uniform, ArrayUtil.ConvertRlesToShorts("0,0,9,4,", 2, 2));
+        }
+
+        [Fact]
+        public void RunLengthTextKeepsExtremeValues()
+        {
+            byte[,] bytes = { { 255 }, { 0 } };
+            Assert.Equal("0,0,255,1,0,1,", ArrayUtil.ConvertToRles(bytes, 2, 1));
+            Assert.Equal(bytes, ArrayUtil.ConvertRlesToBytes("0,0,255,1,0,1,", 2, 1));
+
+            short[,] shorts = { { short.MaxValue }, { short.MinValue } };
+            Assert.Equal("0,0,32767,1,-32768,1,", ArrayUtil.ConvertToRles(shorts, 2, 1));
+            Assert.Equal(shorts, ArrayUtil.ConvertRlesToShorts("0,0,32767,1,-32768,1,", 2, 1));
+        }
+
+        [Fact]
+        public void RunLengthDecodingSkipsZeroCountRuns()
+        {
+            // Like the leading "0,0,", a run with a count of zero fills no cells.
+            Assert.Equal(new byte[,] { { 6 }, { 6 } }, ArrayUtil.ConvertRlesToBytes("0,0,5,0,6,2,", 2, 1));
+        }
+
+        [Fact]
         public void PositionInArrayIsTheFirstMatch()
         {
             Assert.Equal(1, ArrayUtil.GetPositionInArray(new short[] { 4, 9, 9 }, 9));
+            Assert.Equal(0, ArrayUtil.GetPositionInArray(new short[] { 4, 9, 4 }, 4));
+            Assert.Equal(2, ArrayUtil.GetPositionInArray(new short[] { 4, 9, 7 }, 7));
             Assert.Equal(-1, ArrayUtil.GetPositionInArray(new short[] { 4, 9 }, 5));
+        }
+
+        [Fact]
+        public void PositionInArrayHandlesEmptyArraysZeroAndNegativeValues()
+        {
+            Assert.Equal(-1, ArrayUtil.GetPositionInArray(new short[0], 0));
+            // Zero is searched for like any other value, not mistaken for a default.
+            Assert.Equal(-1, ArrayUtil.GetPositionInArray(new short[] { 4, 9 }, 0));
+            // A stored -1 is found at its index, not confused with the not-found result.
+            Assert.Equal(0, ArrayUtil.GetPositionInArray(new short[] { -1, 3 }, -1));
         }
     }
 }
